The serialization helpers repeat themselves. The Base64 methods copy the whole stream-and-formatter routine of the byte methods: the same memory stream, the same formatter call, the same cast and the same swallowed exception. Any later change to how objects are written or read has to be made twice, and the copies can drift apart. The MD5 check also builds a hash object it never uses and spells out a boolean by hand. The class should do each job in one place. Every current result must stay the same: digests, the empty string or null on failure, and the caller's default on bad input.

The class has two small areas. The MD5 part turns UTF-8 text into a 32-character lowercase hex digest, and CheckMd5String compares a digest case-insensitively. The serialization part offers two pairs. SerializeByByte and DeserializeByByte work on raw byte arrays. Serialize and Deserialize work on Base64 text. Each method wraps its work in a catch-all, so failures become null, an empty string, or the caller's default.

The duplication is plain. Serialize is SerializeByByte followed by a Convert.ToBase64String call. It repeats the MemoryStream(1024), the GetFormatter().Serialize call and the empty catch. Deserialize is Convert.FromBase64String followed by a copy of DeserializeByByte's body: the stream, the redundant Position reset, the null check, the cast to T and the empty catch. If someone later changes the formatter setup or how the cast failure is handled, they have to remember to make the change twice. The two text methods exist only to add a Base64 layer, so they should say exactly that and hand the rest to the byte methods.

CheckMd5String has two smaller issues. It opens a using block around MD5.Create() and names the result md5Hash, but never uses that object, because GetMd5String creates its own instance. It also turns a comparison into a boolean through an if/else that returns true or false. The hash object can go, and the comparison can be returned directly. StringComparer.OrdinalIgnoreCase.Equals gives the same answer as Compare(...) == 0 for every pair, including a null second argument, where Equals is false and Compare gives a non-zero value. The comment about uppercase digests stays, since it still describes the behaviour.

For the Base64 side I considered adding a private helper that writes an object to bytes and throws on failure, and having both public serializers call it inside their own catch blocks. That keeps two try/catch blocks alive, which is the duplication I want to remove. The file already has the exact primitive the text methods need. SerializeByByte returns null on any failure, and DeserializeByByte returns pDefault on any failure. Layering Base64 on top of those is the smallest change, and it is also the one that reads as the file's own design. SerializeCopy already composes them in the same way.

Serialize then becomes: get the bytes from SerializeByByte, return "" if they are null, and otherwise Base64-encode them. The explicit null check matters. Convert.ToBase64String(null) throws ArgumentNullException, and once Serialize no longer has its own try block, that exception would escape to the caller. With the check, a failed serialization still yields the empty string, as the header comment promises. When the bytes are non-null, ToBase64String cannot fail, so Serialize no longer needs a catch at all.

Deserialize keeps a small try/catch around Convert.FromBase64String only, because that call throws for null and for malformed text. On failure it returns pDefault at once. On success it passes the buffer to DeserializeByByte, which already turns formatter errors, truncated payloads and wrong-type casts into pDefault. The comment about invalid Base64 text stays above the decode, where it is still true.

While I am in the byte methods, I tighten them without changing what they return. SerializeByByte returns stream.ToArray() from inside the using and returns null from the catch, instead of parking the value in a local that starts as null. DeserializeByByte does the same with pDefault. It also drops the stream.Position = 0 line, because a MemoryStream built over a byte array already starts at position 0. The null check and the cast collapse into one conditional return: the deserialized object cast to T when it is non-null, and pDefault otherwise. The cast stays inside the try, so a payload of another type still throws InvalidCastException and lands in the catch. I keep the comment about that, reworded to match the new shape.

Take the first example: Serialize(new Form()). Today the formatter throws a SerializationException because Form is not serializable. Serialize's catch swallows it, and data stays "". Under the new lines, SerializeByByte catches the same exception and returns null, and Serialize maps null to "". Callers that assert the empty string for a Form keep passing. For a serializable object such as a motif, both versions Base64-encode the same byte stream, because both use one BinaryFormatter over one MemoryStream. The resulting string is therefore identical, and a non-empty result is still non-empty.

The second example is Deserialize("not base64!", 5). Today Convert.FromBase64String throws FormatException inside the big try, and the method returns 5. Under the new lines the narrow try around the decode catches the same exception and returns 5 directly. For Deserialize(null, 5), FromBase64String throws ArgumentNullException, and both versions return 5. For valid Base64 that does not decode to a serialized graph, the formatter throws inside DeserializeByByte, which returns 5, just as the old inline copy did.

One subtle case is a serialized null. If SerializeByByte(null) succeeds, the bytes decode back to null. The old code skipped the assignment when deserializeObject was null and returned pDefault. The new conditional returns pDefault in exactly that case. Another subtle case is DeserializeByByte(null, d). new MemoryStream(null) throws ArgumentNullException inside the try, and both versions return d. SerializeCopy depends on that path, and its comment stays accurate.

The class header says the serialize methods return null or an empty string on failure, and the deserialize methods return the default instead of throwing. Both statements remain true. SerializeByByte returns null, Serialize returns "", and neither deserializer lets an exception out. No public signature changes, so nothing outside this class needs to move. The using directives stay as they are.

The MD5 digest itself is untouched. GetMd5String("abc") still yields 900150983cd24fb0d6963f7d28e17f72. CheckMd5String("abc", "900150983CD24FB0D6963F7D28E17F72") is still true through the case-insensitive ordinal comparer. Checking "abd" against the lowercase digest of "abc" is still false. If input is null, GetMd5String throws from Encoding.UTF8.GetBytes. The old code threw the same exception from inside the unused using block, so that behaviour is preserved as well.

Tests worth pinning down include the round trip through Serialize and Deserialize for a simple serializable value, such as an integer or a string list. They should also check that Deserialize returns the supplied default for null text, for malformed Base64, and for valid Base64 that carries a payload of a different type. For the byte pair, SerializeCopy of a serializable object should yield an equal but distinct instance, and SerializeCopy of a Form should yield the default. A last test should check that Serialize and SerializeByByte agree, meaning that the Base64 decode of Serialize's output equals SerializeByByte's bytes, so that the single code path really is shared.

After the change, the stream and formatter logic lives once in each direction. The Base64 methods are reduced to their one real job, and the MD5 check says what it means in a single expression, with no results changed for any caller.

@@ -47,21 +47,8 @@
 		/// </summary>
 		public static bool CheckMd5String(string input, string hash)
 		{
-			using (MD5 md5Hash = MD5.Create())
-			{
-				string hashOfInput = GetMd5String(input);
-				StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-				// Case is ignored, so a stored digest written in uppercase hex still matches.
-				if (comparer.Compare(hashOfInput, hash) == 0)
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			// Case is ignored, so a stored digest written in uppercase hex still matches.
+			return StringComparer.OrdinalIgnoreCase.Equals(GetMd5String(input), hash);
 		}
 
 		#region Serialize & Deserialize
@@ -77,48 +64,38 @@
 		/// </summary>
 		public static byte[] SerializeByByte<T>(T pObject)
 		{
-			byte[] data = null;
-
 			try
 			{
 				using (MemoryStream stream = new MemoryStream(1024))
 				{
 					GetFormatter().Serialize(stream, pObject);
-					data = stream.ToArray();
+					return stream.ToArray();
 				}
 			}
 			catch (Exception)
 			{
+				return null;
 			}
-
-			return data;
 		}
 		/// <summary>
 		/// 디시리얼라이즈하다.
 		/// </summary>
 		public static T DeserializeByByte<T>(byte[] pData, T pDefault)
 		{
-			T newObject = pDefault;
-
 			try
 			{
 				using (MemoryStream stream = new MemoryStream(pData))
 				{
-					stream.Position = 0;
 					object deserializeObject = GetFormatter().Deserialize(stream);
-					if (deserializeObject != null)
-					{
-						// A cast to the wrong type throws inside the try, so a payload of another
-						// type also yields pDefault.
-						newObject = (T)deserializeObject;
-					}
+					// A cast to the wrong type throws inside the try, so a payload of another
+					// type also yields pDefault.
+					return deserializeObject != null ? (T)deserializeObject : pDefault;
 				}
 			}
 			catch (Exception)
 			{
+				return pDefault;
 			}
-
-			return newObject;
 		}
 		/// <summary>
 		/// 새로운 개체를 생성하다.
@@ -136,49 +113,29 @@
 		/// </summary>
 		public static string Serialize<T>(T pObject)
 		{
-			string data = "";
-
-			try
-			{
-				using (MemoryStream stream = new MemoryStream(1024))
-				{
-					GetFormatter().Serialize(stream, pObject);
-					data = Convert.ToBase64String(stream.ToArray());
-				}
-			}
-			catch (Exception)
-			{
-			}
-
-			return data;
+			// SerializeByByte already swallows failures and returns null, which becomes "".
+			byte[] data = SerializeByByte(pObject);
+			return data == null ? "" : Convert.ToBase64String(data);
 		}
 		/// <summary>
 		/// 디시리얼라이즈하다.
 		/// </summary>
 		public static T Deserialize<T>(string pText, T pDefault)
 		{
-			T newObject = pDefault;
+			byte[] buffer;
 
 			try
 			{
 				// Text that is not valid Base64, including null, throws here and leads to
 				// pDefault.
-				byte[] buffer = Convert.FromBase64String(pText);
-				using (MemoryStream stream = new MemoryStream(buffer))
-				{
-					stream.Position = 0;
-					object deserializeObject = GetFormatter().Deserialize(stream);
-					if (deserializeObject != null)
-					{
-						newObject = (T)deserializeObject;
-					}
-				}
+				buffer = Convert.FromBase64String(pText);
 			}
 			catch (Exception)
 			{
+				return pDefault;
 			}
 
-			return newObject;
+			return DeserializeByByte(buffer, pDefault);
 		}
 		#endregion
 	}
